In the search box, the search button and the clear button take turns in one spot, yet each carries its own full copy of the same position, size, corner and glass settings. The grey used for the idle outline, button borders and placeholder is likewise spelled out separately wherever it is needed. A restyle that misses one copy makes the box shift or change shade when the buttons swap. We want the shared look stated once, with only the real differences kept per button, and no visible or behavioural change for existing users of the control.

The two buttons in this control are really one slot with two faces. Both are placed at 255, 1 with a size of 45 by 42, both have square left corners and right corners of radius 21, and both use the same flat style, glass alpha of 50 and highlight alpha of 150. InitializeComponent spells all of that out for _searchButton and then again for _clearButton, so the fact that they match is only a coincidence of two lists being kept in step by hand.

When I compare the two lists setting by setting, few things differ. The background image is the search icon for one and the delete icon for the other, the base colour is steel blue against a dark red, and the names and tab indexes are their own. The click handlers differ too, and the clear button starts hidden. Everything else is identical, which makes it easy to miss a difference that somebody introduces by accident later.

The grey has the same problem on a smaller scale. Color.FromArgb(180, 180, 180) appears as the initial label colour, as the colour the label returns to when the box is deactivated with a blank query, as the outline when the box is not active, and as the border colour of each button. That is five copies of one decision, and nothing in the code says that they belong together.

I want one private static colour, _idleColor, and one private method, StyleSideButton, that takes a button and applies the common settings. The constructor then styles both buttons through that method. After that, moving the slot or changing the radius is a single change, and the two buttons cannot drift apart, because neither has a private copy of those values any more.

The main choice is where to call the method from. InitializeComponent sits under a comment saying it is needed for designer support, and a form designer probably copes badly with a call to a helper of the very class it is loading. So I keep that method to plain assignments and do the shared styling in the constructor, directly after InitializeComponent returns. The label's starting grey moves there as well, for the same reason: the method then does not refer to a static field of its own class.

This has a cost that I accept. If somebody opens the control itself in a design view, the two buttons probably appear there without their shared look and place, since the constructor of the class being designed is normally not run. I prefer that to two lists that must agree. At run time the constructor always runs in full, so no instance can reach a screen half styled.

I also consider a subclass of GlassButton with these values as its defaults. That would be a new type for two instances in one control, and it would hide the numbers further away from the place that depends on them. A loop over both buttons in the constructor would work too, but a named method with a short summary explains better why the pair has to match. Two plain calls are enough.

Order deserves some care, because GlassButton is our own class and its setters may do more than store a value. Inside StyleSideButton I keep the shared assignments in the sequence they have today, from the background image layout to UseVisualStyleBackColor. What changes is that they now run after the image, base colour, name, tab index and click handler are set, and after the buttons have joined the control. I see no dependency between those groups, but the GlassButton setters are worth a quick check on that point.

Placing the buttons after they are in the Controls collection is harmless as far as I can reason. Neither button is given an anchor or a dock in these settings, so they keep the standard top-left behaviour, and a position assigned after the parent has its size is the position they keep. The constructor finishes before any caller can set Dock on the box, so later resizing starts from the same state as now.

The label handler treats the pair as two cases as well. It asks whether QueryText is non-empty and then writes both Visible flags in each branch, four assignments for one yes-or-no answer. I fold that into a local hasQuery, give it to the clear button and give its negation to the search button. The clear button is still assigned first in both situations, so the sequence of visibility changes is the same as today.

Take a label that has just become "H". Today the condition is true, so the clear button gets true and the search button false; with the new lines hasQuery is true and the same two values result. If the label then becomes an empty string, today's else branch gives false and true, and so does hasQuery being false. The placeholder behaves like the empty string, because the test still goes through QueryText and not through the raw label text.

For the colours, take a box that is deactivated with a query of three spaces. The trimmed query is empty, so the label gets 180, 180, 180 now and gets the same value through _idleColor afterwards. In OnPaint the pen is steel blue while Active is true and that grey otherwise, both before and after. Since _idleColor is static and read-only, all instances share the value and nothing can alter it along the way.

Nothing on the public side moves. Callers construct the box with a keyboard, set MaxQueryLength or Active in an initializer, type through the keyboard and read QueryText, and none of that touches how the buttons get their look. The key handling and the raising of QueryTextChanged stay exactly as they are. I deliberately leave the length checks for typed keys alone: they are about text and not about appearance, and they would muddy a change whose only aim is the shared look.

A test can pin the part that matters most, namely that the two buttons agree. It can build a box, find both buttons among its child controls by name, and compare location, size, corner radii and border colour, with 255, 1 and 45 by 42 as the expected geometry. A second test can type a character and clear it again, checking each time that exactly one of the two is visible. The outline is better compared by eye, in the active and the idle state.

@@ -40,6 +40,9 @@
         private GlassButton _searchButton;
         private GlassButton _clearButton;
 
+        //Grey of the placeholder, the button borders and the outline while inactive...
+        private static readonly Color _idleColor = Color.FromArgb(180, 180, 180);
+
         #endregion
 
         #region Constructor...
@@ -47,9 +50,40 @@
         public SearchTextBox(POSKeyboard2Control keyboard)
         {
             this.InitializeComponent();
+
+            //Apply the Shared Look...
+            _searchLabel.ForeColor = _idleColor;
+            StyleSideButton(_searchButton);
+            StyleSideButton(_clearButton);
 
             //Pass in the Keyboard Control...
             _keyboard = keyboard;
+        }
+
+        /// <summary>
+        /// Gives the search button and the clear button their common look and place, so that one
+        /// can replace the other without a visible jump. What differs between them (image, base
+        /// colour, name, tab order, click handler) is set in InitializeComponent.
+        /// </summary>
+        private static void StyleSideButton(GlassButton button)
+        {
+            button.BackgroundImageLayout = ImageLayout.Center;
+            button.BottomLeftCornerRadius = 0F;
+            button.BottomRightCornerRadius = 21F;
+            button.FlatAppearance.BorderColor = _idleColor;
+            button.FlatAppearance.BorderSize = 0;
+            button.FlatAppearance.MouseDownBackColor = Color.Transparent;
+            button.FlatAppearance.MouseOverBackColor = Color.Transparent;
+            button.FlatStyle = FlatStyle.Flat;
+            button.GlassAlpha = 50;
+            button.GlassColor = Color.Transparent;
+            button.HighlightAlpha = 150;
+            button.HighlightColor = Color.White;
+            button.Location = new Point(255, 1);
+            button.Size = new Size(45, 42);
+            button.TopLeftCornerRadius = 0F;
+            button.TopRightCornerRadius = 21F;
+            button.UseVisualStyleBackColor = true;
         }
 
         #endregion
@@ -102,7 +136,7 @@
                 if (_active == false && this.QueryText.Trim() == string.Empty)
                 {
                     this.QueryText = this.Placeholder;
-                    _searchLabel.ForeColor = Color.FromArgb(180, 180, 180);
+                    _searchLabel.ForeColor = _idleColor;
                 }
 
                 //Force Re-Paint...
@@ -221,16 +255,9 @@
             this.SuspendLayout();
             // Tests QueryText rather than the label text, so the placeholder counts as empty and
             // brings back the search button.
-            if (this.QueryText != string.Empty)
-            {
-                _clearButton.Visible = true;
-                _searchButton.Visible = false;
-            }
-            else
-            {
-                _clearButton.Visible = false;
-                _searchButton.Visible = true;
-            }
+            bool hasQuery = this.QueryText != string.Empty;
+            _clearButton.Visible = hasQuery;
+            _searchButton.Visible = !hasQuery;
             this.ResumeLayout(true);
 
             if (!_ignoreEvents)
@@ -282,7 +309,7 @@
                     r.Rectangle = new RectangleF(1, 1, this.Width - _searchButton.Width - 2, this.Height - 3);
                     r.TopLeftCornerRadius = r.Rectangle.Height / 2;
                     r.BottomLeftCornerRadius = r.Rectangle.Height / 2;
-                    using (Pen p = new Pen(this.Active ? Color.SteelBlue : Color.FromArgb(180, 180, 180)))
+                    using (Pen p = new Pen(this.Active ? Color.SteelBlue : _idleColor))
                     {
                         e.Graphics.DrawPath(p, r.GraphicsPath);
                     }
@@ -321,7 +348,6 @@
             // _searchLabel
             // 
             this._searchLabel.AutoEllipsis = true;
-            this._searchLabel.ForeColor = Color.FromArgb(180, 180, 180);
             this._searchLabel.Location = new Point(21, 2);
             this._searchLabel.Name = "_searchLabel";
             this._searchLabel.Size = new Size(234, 40);
@@ -334,53 +360,17 @@
             // _searchButton
             // 
             this._searchButton.BackgroundImage = DalveRio.Pos.Terminal.UI.Properties.Resources.search;
-            this._searchButton.BackgroundImageLayout = ImageLayout.Center;
             this._searchButton.BaseColor = Color.SteelBlue;
-
-            this._searchButton.BottomLeftCornerRadius = 0F;
-            this._searchButton.BottomRightCornerRadius = 21F;
-            this._searchButton.FlatAppearance.BorderColor = Color.FromArgb(180, 180, 180);
-            this._searchButton.FlatAppearance.BorderSize = 0;
-            this._searchButton.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
-            this._searchButton.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
-            this._searchButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this._searchButton.GlassAlpha = 50;
-            this._searchButton.GlassColor = Color.Transparent;
-            this._searchButton.HighlightAlpha = 150;
-            this._searchButton.HighlightColor = Color.White;
-            this._searchButton.Location = new Point(255, 1);
             this._searchButton.Name = "_searchButton";
-            this._searchButton.Size = new Size(45, 42);
             this._searchButton.TabIndex = 1;
-            this._searchButton.TopLeftCornerRadius = 0F;
-            this._searchButton.TopRightCornerRadius = 21F;
-            this._searchButton.UseVisualStyleBackColor = true;
             this._searchButton.Click += new System.EventHandler(this.SearchTextBox_Clicked);
             // 
             // _clearButton
             // 
             this._clearButton.BackgroundImage = DalveRio.Pos.Terminal.UI.Properties.Resources.delete;
-            this._clearButton.BackgroundImageLayout = ImageLayout.Center;
             this._clearButton.BaseColor = Color.FromArgb(153, 0, 0);
-
-            this._clearButton.BottomLeftCornerRadius = 0F;
-            this._clearButton.BottomRightCornerRadius = 21F;
-            this._clearButton.FlatAppearance.BorderColor = Color.FromArgb(180, 180, 180);
-            this._clearButton.FlatAppearance.BorderSize = 0;
-            this._clearButton.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
-            this._clearButton.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
-            this._clearButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this._clearButton.GlassAlpha = 50;
-            this._clearButton.GlassColor = Color.Transparent;
-            this._clearButton.HighlightAlpha = 150;
-            this._clearButton.HighlightColor = Color.White;
-            this._clearButton.Location = new Point(255, 1);
             this._clearButton.Name = "_clearButton";
-            this._clearButton.Size = new Size(45, 42);
             this._clearButton.TabIndex = 2;
-            this._clearButton.TopLeftCornerRadius = 0F;
-            this._clearButton.TopRightCornerRadius = 21F;
-            this._clearButton.UseVisualStyleBackColor = true;
             this._clearButton.Visible = false;
             this._clearButton.Click += new System.EventHandler(this.ClearButton_Click);
 
